When a user preference fails to save, the dialog prints the whole string value. A long or multi-line value can push the error text and key out of sight or make the dialog unreadably large. Show the value on a single line, limited to its first 200 characters, and state its full length when it is cut. Short single-line values should read exactly as today.

The error callback builds one message from the exception text, `settingName`, `doubleValue` and `stringValue`. The last of these goes in raw, so the size of the dialog text depends entirely on what a caller stores. String preferences are free-form, and some probably hold serialized layouts or lists, which can be long and contain line breaks. The useful part, the exception text and the key, then shares the dialog with a wall of data. What the user or a support person needs from the value is enough to recognise it, plus a hint of its size, since size may itself be why a save fails.

I could drop the string from the message altogether, but for ordinary short preferences it is a helpful detail, so I keep it and bound it. Cutting `stringValue` itself would be wrong, because that is the caller's data; only the text interpolated into `Message` should be shortened. `Left` already returns the first N characters of a string, so the new `ToDialogText` builds on it. `Left` throws on a null text, whereas interpolating a null string today simply gives nothing, so the helper has to answer null with an empty string before calling it.

A value of 5000 characters currently puts all 5000 in the dialog. With the change the message ends with the first 200 followed by "... (5000 characters in total)". A value of "a", a Windows line break and "b" takes two lines today and becomes "a b". A value such as "Dark" reads "String: Dark" both before and after.

The boundary is inclusive: exactly 200 characters appear uncut and without the length note, while 201 characters give 200 and the note. I cut before replacing line breaks, so only a small piece of a huge value is processed; the visible part can therefore be a little shorter than 200 when it contained breaks. The reported length is that of the original value, which is the figure that matters for diagnosis. Runs of breaks collapse into one space, and a value made only of breaks shows as empty. The cut could fall inside a surrogate pair, which I accept for diagnostic text. The comment above the callback says the message shows both values, so it has to mention the shortened form.

`UserPreferenceHelper` is registered in the container under `IUserPreferenceHelper`, and since the constructor and public methods keep their signatures, those registrations are unaffected. A test should drive a failing save with a fake user manager and dialog view model, then check `Message` for a null, a short, a multi-line, a 200-character and a 201-character value. It should also check that the value handed to the user manager is still the full string, so the shortening never leaks from the dialog into what is stored.

@@ -92,12 +92,12 @@
 
 
             // Only failures are reported; the message shows the key, both values and the exception
-            // text.
+            // text. The string value is put on one line and shortened when it is long.
             Action<Exception> errorCallback = (ex) =>
                                                 {
                                                     var dialogViewModel = _container.Resolve<IOkDialogViewModel>();
                                                     dialogViewModel.Title = @"User preference save failed";
-                                                    dialogViewModel.Message = $"User preference was unable to be saved. Error: {ex.Message}. \n Key: {settingName};\nDouble: {doubleValue};\nString: {stringValue}";
+                                                    dialogViewModel.Message = $"User preference was unable to be saved. Error: {ex.Message}. \n Key: {settingName};\nDouble: {doubleValue};\nString: {ToDialogText(stringValue)}";
                                                     dialogViewModel.ShowDialog();
                                                 };
 
@@ -109,6 +109,32 @@
         #endregion
 
         #region Utils
+
+        // Number of characters of a string value that the save-failure dialog shows at most.
+        private const int MaxDialogValueLength = 200;
+
+        /// <summary>
+        /// Returns a string value as the save-failure dialog shows it: on one line, and cut to its
+        /// first MaxDialogValueLength characters with a note of the full length when it is longer.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string ToDialogText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Cut first, so that only a small part of a very large value is split.
+            string shown = Left(value, MaxDialogValueLength);
+            shown = string.Join(" ", shown.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (value.Length <= MaxDialogValueLength)
+            {
+                return shown;
+            }
+            return $"{shown}... ({value.Length} characters in total)";
+        }
 
         /// <summary>
         /// Returns at most the first length characters; for example, a 60-character key yields its
